A language preference that carries a region, or leaves it out for Portuguese, is ignored today. With "it-IT", "es-MX", "en-GB" or plain "pt", the application behaves as if the user had chosen "auto" and follows the system language, even though it supports the language asked for. Automatic detection already accepts any regional variant of these languages, so the two paths disagree. A preference should select the supported language it names, whatever its region, with every Portuguese variant giving "pt-PT". Null, "auto" and languages we do not support must still mean "auto", and automatic detection must resolve as it does now.

NormalizePreference trims and lower-cases its input and then compares the whole tag with four literals: "en", "it", "es" and "pt-pt". Everything else falls into the discard arm and becomes "auto". That is right for null, for "auto" itself and for a language such as "fr", but it is also where "it-it", "es-mx", "en-gb" and plain "pt" end up. These name languages the application has, so the user's explicit choice is silently replaced by whatever the system happens to use.

ApplyLanguage shows that this is an inconsistency rather than a deliberate restriction. When the normalized value is "auto", it switches on the TwoLetterISOLanguageName of the system culture, which carries no region. A system set to "it-IT" therefore resolves to "it", and any Portuguese system resolves to "pt-PT". The same tag given as a preference is refused. The two switches hold separate ideas of which tags belong to a supported language, and only the one in ApplyLanguage is tolerant of regions.

Take "it-IT" on an English system. At present it lower-cases to "it-it", matches nothing and becomes "auto"; ApplyLanguage then reads "en" from the system culture and ends with English. With the new lines the part before the first hyphen is "it", NormalizePreference returns "it", the "auto" branch is skipped and the language is Italian. Likewise "pt-BR" gives "auto" today and will give "pt-PT", while " PT-pt " gives "pt-PT" both before and after.

The smallest repair would be more literals in the first switch, but regional tags are open-ended: Spanish and English alone have a long list, and each one left out would show the same fault again. Parsing the preference with CultureInfo.GetCultureInfo and asking it for the two-letter name is another option. I don't want that, because arbitrary text in a preference could then throw and would need its own handling, whereas today bad input simply means "auto". Cutting the tag at the first hyphen needs no culture lookup and cannot fail on odd text.

So I put the mapping from primary language to supported language in one private method, MatchSupportedLanguage, which returns null when there is no match. NormalizePreference turns that null into "auto", and ApplyLanguage turns it into "en" for the system culture. Each caller keeps its own fallback, which is the only real difference between the two switches. A language added later then has one place to go, and the two paths cannot drift apart again.

The edges stay quiet. Null passes through the null-conditional chain and matches nothing. An empty string splits into one empty element, so taking the first element is safe, and it also matches nothing. "auto" has no hyphen and is not a supported language, so it still comes back as "auto". The comparison is on the whole first part, not on a prefix, so "italian" or "est" is not mistaken for "it" or "es". A tag with more parts, such as "es-Latn-MX", still gives "es". An underscore form such as "pt_PT" remains unrecognised, as it is now; I treat only hyphenated tags as in scope.

For callers, the set of values NormalizePreference can return does not change: it is still "en", "it", "es", "pt-PT" or "auto". App.xaml.cs passes settings.Language straight to ApplyLanguage, so a regional value that reaches that call will now take effect there. Settings code probably normalizes preferences as well; if it does so before saving, an earlier regional value may already have been stored as "auto", and this cannot bring it back. That is worth checking, though it does not alter what belongs here.

Automatic detection must not move. The system culture still supplies its two-letter name, "it", "es" and "pt" still map as before, and anything else still gives "en". Trimming and lower-casing that name again is harmless. The comparison with _culture.Name also keeps working on canonical names, so applying "en-GB" while English is active returns early without raising notifications.

Tests should pin NormalizePreference directly, since it is static and independent of the machine: "it-IT", "es-MX", "en-GB", "pt" and "pt-BR" give their supported language; the four exact values and " PT-pt " give what they do today; null, an empty string, "auto", "fr" and "italian" give "auto". One test through ApplyLanguage should apply a regional tag whose language differs from the test machine's and check Language, because on a machine with the same language the old behaviour would pass too.

@@ -1,6 +1,7 @@
 /*
  * Holds the single active UI language and looks up resource strings in it. A preference is
- * normalized, and "auto" resolves from the system culture. Changing the language raises change
+ * matched to a supported language by its language part, so a regional tag selects that language,
+ * and "auto" resolves from the system culture. Changing the language raises change
  * notifications that re-evaluate indexer bindings and the Language-driven bindings DesktopText
  * builds.
  */
@@ -39,28 +40,16 @@
         /// </summary>
         public string this[string key] => Resources.GetString(key, _culture) ?? key;
         /// <summary>
-        /// Input is trimmed and lower-cased, so " PT-pt " becomes "pt-PT"; null or any unlisted
-        /// value becomes "auto".
+        /// Reduces a preference to the supported language it names, whatever its region, so
+        /// "it-IT" becomes "it" and both "pt" and " PT-pt " become "pt-PT"; null or any
+        /// unsupported language becomes "auto".
         /// </summary>
-        public static string NormalizePreference(string? language) => language?.Trim().ToLowerInvariant() switch
-        {
-            "en" => "en",
-            "it" => "it",
-            "es" => "es",
-            "pt-pt" => "pt-PT",
-            _ => "auto"
-        };
+        public static string NormalizePreference(string? language) => MatchSupportedLanguage(language) ?? "auto";
         public void ApplyLanguage(string? preference)
         {
             string normalized = NormalizePreference(preference);
             if (normalized == "auto")
-                normalized = _systemCulture.TwoLetterISOLanguageName switch
-                {
-                    "it" => "it",
-                    "es" => "es",
-                    "pt" => "pt-PT",
-                    _ => "en"
-                };
+                normalized = MatchSupportedLanguage(_systemCulture.TwoLetterISOLanguageName) ?? "en";
             // When the language is unchanged, no notifications are raised.
             if (_culture.Name == normalized)
                 return;
@@ -70,5 +59,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
         }
+        /// <summary>
+        /// Maps a language tag to the supported language it belongs to, or null when there is
+        /// none. Only the part before the first hyphen counts, and it must match in full.
+        /// </summary>
+        private static string? MatchSupportedLanguage(string? tag)
+        {
+            string? primary = tag?.Trim().ToLowerInvariant().Split('-')[0];
+            return primary switch
+            {
+                "en" => "en",
+                "it" => "it",
+                "es" => "es",
+                // European Portuguese is the only variant supplied, so it serves every region.
+                "pt" => "pt-PT",
+                _ => null
+            };
+        }
     }
 }
